The gauge always draws its needle, so a screen with no reading yet shows one that looks like a real measurement. Let the owning form hide the needle while the rest of the dial stays painted. Gauges that don't ask for this must look as they do now.

OnPaint turns progress into an angle with ValueToAngle and then calls DrawNeedle unconditionally, followed by DrawHub. The control has no notion of "nothing to show". Before a first value is stored, progress is probably just zero, so the needle points at whatever angle that maps to, and a viewer can't tell this from a measured zero.

I want an explicit switch on the control, so I am adding a boolean property, NeedleVisible, that starts out true. The other route is to give progress a special meaning, such as treating NaN or a negative number as "no reading". That would overload a value that goes straight into ValueToAngle, and it could change what an existing caller gets for a number it already passes. Hiding the needle automatically until a value arrives would also alter gauges that rely on the present look. The forms using this control set its Caption and know nothing of the new property, so a default of true leaves their painting alone.

Only the needle depends on the flag. The hub is still drawn, so the dial looks complete and merely unread. The angle is still computed when the needle is hidden; it is simply not used, which keeps the condition down to the one drawing call. The setter calls Refresh as Caption does, but returns early when the value is unchanged, because a form may well assign it on every update and each Refresh is a synchronous repaint. The header comment lists the needle as always painted, so it has to mention the condition.

With progress at 0 and the property untouched, the present and the new code both draw the needle at the angle for 0. With NeedleVisible set to false, the new code skips DrawNeedle and goes on to DrawHub; setting it back to true repaints with the needle at the angle for the stored progress. A test should pin down the true default, that assigning the same value causes no repaint, and that hiding then showing leaves progress untouched.

@@ -1,6 +1,7 @@
 /*
  * Paints a dial gauge whose needle follows a stored progress value. OnPaint draws in a fixed
- * order: background, arc, two scales, two labelled markers, title, caption text, then needle and
+ * order: background, arc, two scales, two labelled markers, title, caption text, then needle
+ * (skipped when NeedleVisible is false) and
  * hub, so each later layer covers the earlier ones. Positions and sizes are fractions of Width and
  * Height, so the drawing scales with the control. Caption and SetProgress both store their value
  * and call Refresh, which repaints at once.
@@ -10,6 +11,25 @@
 
 
 internal class GaugeControl : CustomControlBase {
+    private bool needleVisible = true;
+
+
+    /// <summary>
+    /// Set to false while there is no reading to show; the dial and hub are still painted.
+    /// </summary>
+    public bool NeedleVisible {
+        get {
+            return needleVisible;
+        }
+        set {
+            if ( needleVisible == value )
+                return;
+            needleVisible = value;
+            Refresh();
+        }
+    }
+
+
     public string Caption {
         get {
             return caption;
@@ -94,7 +114,8 @@
         // stays visible, and the hub is drawn last, on top of it.
         double        angle = ValueToAngle( progress, Module.ut<double>( 3199656423u ), Module.va<double>( 793933155u ),
                 Module.va<double>( 2939081822u ), Module.ut<double>( 2561005357u ) );
-        DrawNeedle( e.Graphics, Width, Height, angle, default( CustomControlBase.ScaleKind ) );
+        if ( needleVisible )
+            DrawNeedle( e.Graphics, Width, Height, angle, default( CustomControlBase.ScaleKind ) );
         DrawHub( e.Graphics, Width, Height );
     }
 
